An operator check of the front-panel LEDs needs each LED to be driven to a chosen state for a moment and then returned to normal. Today the only way is to assign State, which overwrites the real state. The caller must remember the old value, and any update that arrives during the check spoils it.

Please let an LED show a test state without losing its real one. States assigned during the test should be remembered and appear when it ends. Reset should end a running test and turn the LED off. LEDs that are never tested must behave as they do now.

The class keeps one value, m_state, and uses it for two things at once. It is the state that the application asks for, and it is also the state that UpdateLedState writes to the service. As long as those two are always the same, one field is enough. A lamp test is the case where they differ, because the LED has to show something that is not the application's real status.

With the present lines, a caller who wants such a test has to assign State. The setter stores the value in m_state and calls UpdateLedState, so the real status is gone from this object. The caller can save it beforehand and write it back, but that goes wrong as soon as another part of the program assigns State in between. The new status shows up in the middle of the test, and the write-back at the end then replaces it with an outdated one. The lock on syncRoot does not help, since it covers each single operation and not the whole period of the test.

The cure is to separate the two meanings. I keep m_state as the requested state and add a nullable m_testState beside it, which is null when no test runs. UpdateLedState then picks the value to show with m_testState ?? m_state. Two public methods, StartTest and StopTest, set and clear the test state under the same lock and then call UpdateLedState. A nullable field is better than a separate flag plus a value, because the two can never disagree, and F200LedState.Off stays usable as a test state of its own.

I considered saving the old state in StartTest and restoring it in StopTest, with m_state still holding whatever is shown. That only moves the caller's problem into the class: the setter would then need to know whether a test is running and redirect the value to the saved copy. Choosing the value at the point of output leaves the setter's code as it is, and only its comment has to mention the new case.

Take an LED of type LedHistory with a service set, whose requested state is some lit value P. To test it with Off today, the caller assigns Off to State: m_state becomes Off and HistoryLed receives Off. If the application then assigns a lit value Q, HistoryLed receives Q at once, and a caller who finally writes P back leaves the LED on P although Q is the current status. With the new lines, StartTest(F200LedState.Off) sends Off and leaves m_state at P. Assigning Q stores Q while HistoryLed receives Off again, and StopTest sends Q.

Reset needs a decision. Its comment says that it always sends Off, and that has to stay true. If it changed only m_state during a test, UpdateLedState would send the test state and the LED could stay lit after a reset. So Reset also clears m_testState. For the same LED under a lit test value, Reset therefore sends Off and ends the test, and a later StopTest merely sends Off once more.

StopTest could return early when no test is running, but I let it send the requested state every time, just as Reset sends Off without checking. The reason is the service call, which may throw, as the comment in the setter already says. StopTest clears m_testState before that call, so with an early return a second attempt would do nothing and the hardware would be stuck on the test state. Without it, calling StopTest again simply retries. The cost is one redundant write when somebody calls it without a test, and that write carries the state the LED should have anyway.

A test can also start while no service is set. UpdateLedState then does nothing, as it does for ordinary state changes, and the test state is only stored. Assigning F200ServiceApplicativeLed probably goes through UpdateLedState too, judging by the constructor's comment, so a service attached during a test would receive the test state first and the requested one after StopTest. That seems right for a test that is still running.

In UpdateLedState, the cast to LedState now appears in all five cases. Since the value has to be chosen once for all of them, I do the choice and the cast in one local variable before the switch and move the explanation of the shared numeric values there. No LED type can then be left out of the test behaviour. With m_testState null, the local equals the cast of m_state, so an LED that is never tested sends exactly what it sends now. The constructor's comment lists the members that cause the first write to the service, so it has to name the two new methods as well.

Tests can use a fake implementation of the service interface that records what it receives. They should pin down that a state assigned during a test is not shown until StopTest, that Reset during a test sends Off and ends it, and that StopTest can be repeated after a failed call. One case for each LED type should check that only the matching property is written. A plain sequence of State assignments without any test should still give the same writes as before.

@@ -173,9 +173,14 @@
         private LedType ledType;
 
         /// <summary>
-        /// Current state of the led.
+        /// Requested state of the led. It is shown unless a test is running.
         /// </summary>
         private F200LedState m_state;
+
+        /// <summary>
+        /// State shown instead of the requested one during a test, null when no test is running.
+        /// </summary>
+        private F200LedState? m_testState;
 
         /// <summary>
         /// Initializes a new instance of the F200ApplicativeLed class.
@@ -186,8 +191,8 @@
         {
             m_f200ApplicativeLed = f200ApplicativeLed;
             this.ledType = ledType;
-            // Starts as Off in memory only. Nothing is sent to the service until State, Reset or
-            // F200ServiceApplicativeLed is used.
+            // Starts as Off in memory only. Nothing is sent to the service until State, Reset,
+            // StartTest, StopTest or F200ServiceApplicativeLed is used.
             m_state = F200LedState.Off;
         }
 
@@ -232,6 +237,7 @@
                 lock (syncRoot)
                 {
                     // The state is stored even when no service is set or the service call throws.
+                    // During a test it is only stored, and the led shows it after StopTest.
                     m_state = value;
                     UpdateLedState();
                 }
@@ -245,13 +251,41 @@
         {
             lock (syncRoot)
             {
-                // Reset always sends Off, even if the stored state was already Off.
+                // Reset always sends Off, even if the stored state was already Off. A running test
+                // is ended, otherwise the led would keep showing the test state.
+                m_testState = null;
                 m_state = F200LedState.Off;
                 UpdateLedState();
             }
         }
 
         /// <summary>
+        /// Shows a test state on this led without changing its requested state.
+        /// </summary>
+        /// <param name="testState">State to show until StopTest or Reset is called.</param>
+        public void StartTest(F200LedState testState)
+        {
+            lock (syncRoot)
+            {
+                m_testState = testState;
+                UpdateLedState();
+            }
+        }
+
+        /// <summary>
+        /// Ends the test and shows the requested state again.
+        /// </summary>
+        public void StopTest()
+        {
+            lock (syncRoot)
+            {
+                // Always sends the requested state, so a call that failed can be repeated.
+                m_testState = null;
+                UpdateLedState();
+            }
+        }
+
+        /// <summary>
         /// Sets the state of this led in the service.
         /// </summary>
         private void UpdateLedState()
@@ -259,29 +293,31 @@
             // With no service set, the state stays local and no error is raised.
             if (m_f200ApplicativeLed != null)
             {
+                // A running test hides the requested state. The cast relies on F200LedState sharing
+                // numeric values with LedState; the COM interface receives the number.
+                F200ApplicativeLed.LedState shownState = (F200ApplicativeLed.LedState)(m_testState ?? m_state);
+
                 // LedType values that do not match any case are ignored, and no LED is changed.
                 switch (ledType)
                 {
-                    // The cast relies on F200LedState sharing numeric values with LedState; the
-                    // COM interface receives the number.
                     case LedType.LedPassFail:
-                        (m_f200ApplicativeLed).PassFailLed = (F200ApplicativeLed.LedState)m_state;
+                        (m_f200ApplicativeLed).PassFailLed = shownState;
                         break;
 
                     case LedType.LedHistory:
-                        (m_f200ApplicativeLed).HistoryLed = (F200ApplicativeLed.LedState)m_state;
+                        (m_f200ApplicativeLed).HistoryLed = shownState;
                         break;
 
                     case LedType.LedA1Alarm:
-                        (m_f200ApplicativeLed).A1AlarmLed = (F200ApplicativeLed.LedState)m_state;
+                        (m_f200ApplicativeLed).A1AlarmLed = shownState;
                         break;
 
                     case LedType.LedA2Running:
-                        (m_f200ApplicativeLed).A2RunningLed = (F200ApplicativeLed.LedState)m_state;
+                        (m_f200ApplicativeLed).A2RunningLed = shownState;
                         break;
 
                     case LedType.LedA3Injection:
-                        (m_f200ApplicativeLed).A3InjectionLed = (F200ApplicativeLed.LedState)m_state;
+                        (m_f200ApplicativeLed).A3InjectionLed = shownState;
                         break;
                 }
             }
